When an incoming call's caller and dialed URI both match more than one live session, the finder gives up and returns null. That also happens when the sessions are simply the same caller dialing the same target again, where the latest one is the likely answer. Users of the finder should be able to choose, when they construct it, to get the most recently initiated session in that case. If none of the matching sessions has a start time, the answer stays null. Unless someone asks for this, existing construction calls and their results must remain exactly as they are.

The strictest search in this class is the one on caller and dialed URI together. `FindByBoth` takes the list from `FindByCalledAndDialedSipUri` and looks only at its size: exactly one row is returned, and any larger number ends in null. The existing comment gives the reason, namely that sessions with the same pair cannot be told apart, and it adds that the dialed-only fallback is skipped in that case.

That reasoning is sound as a default, but it is stricter than some users need. Two sessions with an identical washed caller and an identical washed dialed URI do differ in one respect, their `InitiatedAt`. A plausible way to get such a pair is a caller who drops out and dials again before the older session leaves the list. The newer session is then very probably the one the incoming call belongs to, yet the better-informed search yields nothing. I infer that scenario from the shape of the data, so it should not become the behaviour for everybody.

I therefore make it a choice at construction, as an optional boolean `preferNewestForSamePair` on the constructor with a default of false. The session list is already fixed at that point, and the tolerance for repeated calls belongs to the same decision. A parameter on the lookup itself would force each call site to repeat the answer. An existing `new ActiveCallsessionFinder(list)` still compiles and leaves the flag off. Other assemblies that use the constructor have to be rebuilt, which is probably the normal case here.

Another route would be to drop into the dialed-only search when the pair is ambiguous. I decide against it because that search ignores the caller I already know. A session from a different caller to the same target could then enter the candidates and spoil a result that the pair had already narrowed down. Choosing inside the pair's own list keeps both criteria in force.

Picking the newest needs an order, and the pair list has none today; its own comment says so. I sort it by `InitiatedAt` descending, which puts sessions with a null start time last. This is safe with the flag off, because then a row is only taken from the list when it is the sole one, and the count does not depend on order. The comment about the unordered list becomes false and has to be rewritten, as do the one in `FindByBoth` and the closing sentence of the header.

Take a list with two sessions from a@x to the same room, initiated at 10:00 and 10:05, and an incoming call from a@x to that room. The present lines count two rows and return null. With the flag on, the sorted list starts with the 10:05 session and that one comes back. With the flag off the result is still null. If only the 10:00 session exists, the single-row branch returns it either way.

Missing start times need care. If one of the two sessions has a null `InitiatedAt`, it sorts behind the dated one, and the dated one wins. If all of them are null, the first row is merely whichever came first in the supplied list, and calling it the newest would be a guess. I check the first row's `InitiatedAt` and keep null as the answer there. Two sessions with exactly the same start time remain a tie, which the stable sort settles by list order; I accept that for an opt-in setting.

Tests should pin the two-session example with the flag off and on, supplying the older session first so that a missing sort shows up. They should also cover one dated plus one undated session, and a group without any start time that still gives null. A last case should have no matching pair at all with the flag on, to confirm that the search still moves on to the dialed URI alone.

@@ -4,7 +4,9 @@
  * UriHelper routines that GatewaycallactivityWithTenantid uses for its precomputed search fields,
  * so plain string equality can compare them. With a usable caller it first requires a match on
  * both caller and dialed URI, then falls back to the dialed URI alone. Without a caller it goes
- * straight to the dialed-only search. Any ambiguous result yields null instead of a guess.
+ * straight to the dialed-only search. Any ambiguous result yields null instead of a guess. The one
+ * exception is opt-in: a finder built with preferNewestForSamePair returns the newest session when
+ * several share both the caller and the dialed URI.
  */
 using DorviLia.Appliance.Core.Library.Helpers.Text;
 using System;
@@ -21,10 +23,22 @@
   /// </summary>
   private List<GatewaycallactivityWithTenantid> actualActiveCallsessions;
 
+   /// <summary>
+   /// Decides what happens when several sessions share both the caller and the dialed URI: true
+   /// picks the newest one, false treats them as ambiguous.
+   /// </summary>
+   private readonly bool preferNewestForSamePair;
 
-   public ActiveCallsessionFinder(List<GatewaycallactivityWithTenantid> actualActiveCallsessions)
+
+   /// <param name="actualActiveCallsessions">The live sessions to search in.</param>
+   /// <param name="preferNewestForSamePair">
+   /// true returns the most recently initiated session when the same caller has several sessions to
+   /// the same dialed URI, provided a start time is known. false (default) returns null then.
+   /// </param>
+   public ActiveCallsessionFinder(List<GatewaycallactivityWithTenantid> actualActiveCallsessions, bool preferNewestForSamePair = false)
    {
       this.actualActiveCallsessions = actualActiveCallsessions;
+      this.preferNewestForSamePair = preferNewestForSamePair;
    }
 
    /// <summary>
@@ -64,13 +78,21 @@
 
       var callsessionsByCalledAndDialedSipUri = FindByCalledAndDialedSipUri(callerForSearch, dialedForSearchWithoutDomain);
       // Exactly one session with this caller and dialed URI is a certain match. Two or more with
-      // the same pair cannot be told apart, and in that case the dialed-only fallback is skipped.
+      // the same pair differ only in their start time, which counts only if the finder was told to
+      // prefer the newest. The dialed-only fallback is skipped in either case.
       if (callsessionsByCalledAndDialedSipUri.Count == 1)
       {
          return callsessionsByCalledAndDialedSipUri.First();
       }
       else if (callsessionsByCalledAndDialedSipUri.Count > 0)
       {
+         // Null start times sort last, so a null here means that no session in the list has one.
+         var newestCallsession = callsessionsByCalledAndDialedSipUri.First();
+         if (preferNewestForSamePair && newestCallsession.InitiatedAt != null)
+         {
+            return newestCallsession;
+         }
+
          // Keine eindeutige Zuordnung möglich...
          return null;
       }
@@ -116,8 +138,8 @@
 
    private List<GatewaycallactivityWithTenantid> FindByCalledAndDialedSipUri(string callerForSearch, string dialedForSearchWithoutDomain)
    {
-      // This list is unordered, unlike the dialed-only list; FindByBoth uses a row from it only
-      // when it holds exactly one.
-      return actualActiveCallsessions.Where(c => c.ActualDialedUri != null && c.Caller != null && c.ActualDialedUriForSearch == dialedForSearchWithoutDomain && c.CallerForSearch == callerForSearch).ToList();
+      // This list is newest first, like the dialed-only list, and sessions with a null InitiatedAt
+      // sort last. FindByBoth relies on that order when it may choose among several rows.
+      return actualActiveCallsessions.Where(c => c.ActualDialedUri != null && c.Caller != null && c.ActualDialedUriForSearch == dialedForSearchWithoutDomain && c.CallerForSearch == callerForSearch).OrderByDescending(c => c.InitiatedAt).ToList();
    }
 }
